An instance reference can only say something about its target: `AccessKind` reports when the target path names more than one element. It gives the same answer for a path that names exactly one element and for a path that names none, and nothing covers the context references at all. Someone checking a model therefore cannot see which part of an instance reference is broken or ambiguous, nor which elements compete for a path. We want an instance reference to report, for each context reference in order and then for the target, which elements its path names. `AccessKind` must keep its present answers.

The only diagnosis available today is `AccessKind` on the target descriptor. It walks the elements in scope, keeps the `IReferrable` ones, compares the path of each with the target path and reduces the result to a count. The count is then compared with one: above one yields `OR_TARGET_LINKS_NOT_UNIQUE`, anything else yields `NONE`.

That reduction loses two things. Zero and one fall on the same side of the comparison, so a dangling target looks exactly like a healthy one. The matching elements are also counted and thrown away, so a caller who learns that a path is ambiguous has to search the model again to find out which elements share it.

The larger gap is the context. An instance reference is a route, made of the elements it passes through plus the target. If two variants both hold an element that a context reference names, the route is just as ambiguous as with a duplicated target, yet no code here looks at the context paths. Since the class owns both the context list and the target, it is the natural place to answer for all of them together.

The obvious small step would be to return another `ORTargetAccessErrorKind` value when the count is zero. I decide against it. Its documented contract is `NONE` in every case but ambiguity, and the comment beside the count says outright that zero matches give `NONE`. Code that treats anything other than `NONE` as an error would probably start complaining about models it accepts now. A single value also cannot say which context reference is at fault, so I leave that property's answers alone and put the fuller report beside it.

The new entry point is `GetReferenceMatches` on `AnyInstanceRef`. It returns one `ReferenceMatch` per context reference, in list order, followed by one for the target. Each entry carries the path, whether it is the target, the matching elements and a `Kind` that separates not set, unresolved, unique and ambiguous. I keep the healthy entries in the result rather than filtering to the problems, because then the position of an entry is also the position of the reference in `ContextElementRefs`, and a caller can point at the third context reference without any further bookkeeping.

For the same reason the target always gets the last entry, even if it has no path. An instance reference with no context and no target therefore returns a single entry of kind `NotSet`, not an empty list. I prefer that to leaving the target out, since a missing target is itself something a model check wants to see, and `IsTarget` makes the entry easy to recognise.

Cost matters here because the scope can be the whole tree under the top owner. Asking the existing question once per reference would scan that tree four times for three context references and a target. I collect the paths first and resolve them in one scan instead, keeping only elements whose path is among those wanted. That makes the number of references almost irrelevant to the cost, and each element's path is computed once per call.

The scan lives in `FindElementsByPath` on `TargetRefDescriptor`, next to `GetElementsInScope`, which it relies on. It is internal rather than private because the enclosing class cannot reach private members of a nested class. `AccessKind` goes through the same function with its single path, so the rule for what counts as a match exists once and the two reports cannot drift apart. Both use plain string equality, as the present comparison does, and the same conversion from `IReferrable` to `BaseElement`.

Take a target path of `/Pkg/Comp` that two variants both define, with one context reference `/Pkg/Top` that nothing in scope defines. Under the present lines the count is 2, `AccessKind` returns `OR_TARGET_LINKS_NOT_UNIQUE`, and nothing is said about `/Pkg/Top`. Under the new lines `AccessKind` returns the same value, and the report has two entries: `/Pkg/Top` with no elements and kind `Unresolved`, then `/Pkg/Comp` with both elements and kind `Ambiguous`.

Now take a target `/Pkg/Gone` that no element carries, with no context. The count is 0 and `AccessKind` gives `NONE`, the same as for a sound reference, and it goes on doing so. The new report gives one entry with `IsTarget` true, an empty element list and kind `Unresolved`, which is the distinction that is missing now. I also say this in the documentation of `AccessKind`, so a reader who wants to find dangling targets is sent to the right member.

Empty paths need care. If some element in scope had an empty path of its own, a reference without a path could appear to match it. I drop null and empty paths from the wanted set before the scan, so such a reference always ends up with no elements, and `Kind` tests the path before it looks at the count. An element whose own path is null is simply not in the wanted set. Two references that share one path are harmless too: the set holds the path once and both entries receive the same elements.

The result is a snapshot. `ReferenceMatch` copies its elements into a list when it is built, so later changes to the model do not alter a report already handed out, and a caller who wants fresh information asks again. I make it a method and not a property for that reason: it does real work and returns new objects on each call.

Compatibility is mostly a matter of not moving things. `IAnyInstanceRef` exposes `TargetRef` typed as `AnyInstanceRef.TargetRefDescriptor`, so that class keeps its name and its nesting. `EcucInstanceReferenceValue` creates its instance through a factory calling `new AnyInstanceRef(this)`, and the constructors are not involved here. I do not put the new method on the interface, because another type may implement it and that still has to be checked. Code that holds only the interface has to cast to the class for now.

A test should pin the order and length of the report with two or more context references, then each of the four kinds, including an unset target as the last entry. It should check that an ambiguous entry holds exactly the competing elements, and that two references with the same path both receive them. Finally it should hold `AccessKind` to its present answers for zero, one and two matches, since that property now depends on the shared scan.

@@ -5,7 +5,9 @@
  * CONTEXT-ELEMENT-REF children in document order and sets or clears the target from TARGET-REF.
  * WriteToXml writes the same parts back in the same order after the base output. The nested
  * descriptor reports whether the target path matches more than one element within the scope found
- * by walking up the owner chain.
+ * by walking up the owner chain. GetReferenceMatches covers the whole instance reference in the
+ * same scope: for each context reference in list order, then for the target, it returns the
+ * elements that the path names.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
 {
@@ -80,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the elements in scope that each reference names: one entry per context reference
+        /// in list order, then one for the target. The result is a snapshot of the model.
+        /// </summary>
+        public IReadOnlyList<ReferenceMatch> GetReferenceMatches()
+        {
+            List<string> paths = new List<string>();
+            foreach (AutosarReference reference in ContextElementRefs.AUTOSARReferences)
+            {
+                paths.Add(reference.AbsolutePath());
+            }
+
+            // The target always takes the last entry, even when it is not set, so the entries
+            // before it line up with ContextElementRefs.
+            paths.Add(TargetRef.AUTOSARReference.AbsolutePath());
+
+            // All paths are looked up together, so the scope is scanned once however many
+            // context references there are.
+            ILookup<string, BaseElement> elements = TargetRefDescriptor.FindElementsByPath(this, paths);
+            return paths.Select((path, index) => new ReferenceMatch(path, index == paths.Count - 1, elements[path])).ToList();
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new AnyInstanceRef(this, newOwner, copyProtocol);
@@ -130,6 +154,61 @@
         }
 
         /// <summary>
+        /// Tells how many elements in scope the path of a reference names.
+        /// </summary>
+        public enum ReferenceMatchKind
+        {
+            /// <summary>The reference has no path.</summary>
+            NotSet,
+
+            /// <summary>The path names no element.</summary>
+            Unresolved,
+
+            /// <summary>The path names exactly one element.</summary>
+            Unique,
+
+            /// <summary>The path names more than one element.</summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// One reference of an instance reference together with the elements its path names.
+        /// </summary>
+        public sealed class ReferenceMatch
+        {
+            internal ReferenceMatch(string path, bool isTarget, IEnumerable<BaseElement> elements)
+            {
+                Path = path;
+                IsTarget = isTarget;
+                Elements = elements.ToList();
+            }
+
+            public string Path { get; }
+
+            public bool IsTarget { get; }
+
+            public IReadOnlyList<BaseElement> Elements { get; }
+
+            public ReferenceMatchKind Kind
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Path))
+                    {
+                        return ReferenceMatchKind.NotSet;
+                    }
+
+                    if (Elements.Count == 0)
+                    {
+                        return ReferenceMatchKind.Unresolved;
+                    }
+
+                    return Elements.Count == 1 ? ReferenceMatchKind.Unique : ReferenceMatchKind.Ambiguous;
+                }
+            }
+        }
+
+        /// <summary>
         /// The reference to the target of an instance reference. Besides the target it tells
         /// whether the target's path names a single element of the model.
         /// </summary>
@@ -138,7 +217,9 @@
             /// <summary>
             /// Gets <see cref="ORTargetAccessErrorKind.OR_TARGET_LINKS_NOT_UNIQUE"/> when the path of
             /// the target names more than one element of the model (elements of several variants
-            /// can share a path), else <see cref="ORTargetAccessErrorKind.NONE"/>.
+            /// can share a path), else <see cref="ORTargetAccessErrorKind.NONE"/>. A path that names
+            /// no element gives NONE as well; <see cref="AnyInstanceRef.GetReferenceMatches"/> tells
+            /// the two cases apart.
             /// </summary>
             public ORTargetAccessErrorKind AccessKind
             {
@@ -158,7 +239,7 @@
                     // an element with path /Pkg/Comp give a count of 2 and
                     // OR_TARGET_LINKS_NOT_UNIQUE. One match gives NONE, and so do zero matches (an
                     // unresolved path).
-                    int targets = GetElementsInScope(Owner).OfType<IReferrable>().Count(element => ElementNameHelper.GetAutosarPath((BaseElement)element) == path);
+                    int targets = FindElementsByPath(Owner, new[] { path })[path].Count();
                     return targets > 1 ? ORTargetAccessErrorKind.OR_TARGET_LINKS_NOT_UNIQUE : ORTargetAccessErrorKind.NONE;
                 }
             }
@@ -179,6 +260,22 @@
                 // under the top owner.
                 return element.GetTopOwner().GetSelfAndDescendants();
             }
+
+            /// <summary>
+            /// Groups the referrable elements in the scope of <paramref name="element"/> by path,
+            /// keeping only those whose path is one of <paramref name="paths"/>.
+            /// </summary>
+            internal static ILookup<string, BaseElement> FindElementsByPath(BaseElement element, IEnumerable<string> paths)
+            {
+                // Empty paths are dropped, so a reference that is not set matches no element.
+                HashSet<string> wanted = new HashSet<string>(paths.Where(path => !string.IsNullOrEmpty(path)));
+                return GetElementsInScope(element)
+                    .OfType<IReferrable>()
+                    .Cast<BaseElement>()
+                    .Select(candidate => new { Path = ElementNameHelper.GetAutosarPath(candidate), Element = candidate })
+                    .Where(candidate => wanted.Contains(candidate.Path))
+                    .ToLookup(candidate => candidate.Path, candidate => candidate.Element);
+            }
         }
     }
 }
